When a read through the SQLite source stops early, the database stays open. This happens when CloseReader is called part-way, a row fails to read, the Unicode check finds something, the rejects scan fails while writing, or the preview meets an empty source or an error. The next ReadDataRecord then carries on from the middle or trips over a closed reader, so rows can be skipped silently. However a read ends, its connection should be released, and the next ReadDataRecord should start from the first row. Existing error messages and results of completed reads must stay as they are.

ReadDataRecord has to decide whether it is continuing a pass or starting one, and today it decides by looking at the connection: only when its State is Closed does it call GetDataReader again. That works when a pass runs to its natural end. It goes wrong whenever a pass ends some other way in code that touches the reader at most and leaves the connection open.

CloseReader is the plainest case. Its own description says that the connection is left alone. The ODBC reader class that wraps this one calls CloseReader and also forwards to ReadDataRecord, so closing part-way and then reading again is a reachable sequence. After it the connection is still open, ReadDataRecord concludes that a pass is running, and it goes on to a reader that has already been disposed. The likely result is an exception where the caller would expect the first row.

CheckForUnicodeData is worse, because it fails quietly. It opens a reader into the shared field, walks the records, and throws from inside the loop when a field holds a Unicode character. The CloseReader call sits after the loop, so the throw jumps over it and both reader and connection stay open.

Take a source with three one-column rows, "abc", "€5" and "def". The check throws on the second row. Under the present lines the next ReadDataRecord finds an open connection and keeps using the reader the check left behind, so it returns "def", and the first two rows are never handed out. With the new lines the throw closes that reader on its way out, ReadDataRecord sees that no pass is running, and it returns "abc".

RejectUnicodeData has the same shape. If appending to the rejects file fails, say because the path cannot be written, the exception leaves the loop before the closing call is reached. The database then stays open, which on Windows can also prevent the file from being moved or deleted, and a later read picks up after the rejected row.

GetDataTable has two gaps of its own. It opens one reader just to learn column names and disposes it only inside the branch where a first row was found, so for an empty source that reader is simply dropped while open. And if adding a column or filling a row throws, for instance because a statement yields two columns with the same name, nothing closes what was opened.

The root of all this is that reader and connection are released by separate steps, and every early exit has to remember both. I could add the missing connection close at each exit, but CloseReader working on the shared connection field has a hazard. That field is replaced by other calls, including the listing of table names, so the connection it holds at that moment is not necessarily the one the reader runs on. Closing it could shut the wrong one.

ADO.NET already has the right tool. Executing the command with CommandBehavior.CloseConnection ties the connection to the reader, so disposing the reader closes exactly the connection it was opened on. I put that in one private method, OpenReader, which creates the connection, runs a query and, if opening or executing fails, closes the connection before rethrowing. GetDataReader keeps its own catch with its present message and only delegates the opening.

OpenReader rethrows the original exception on purpose. GetDataTable today runs its second query directly, so a bad query surfaces there as the provider's own exception and not as the GetDataReader text. Wrapping inside the helper would change that, so only GetDataReader wraps.

The tie has a consequence for GetDataTable, which at present reuses the connection after disposing the first reader. That connection will now be closed by then, so the actual query has to go through OpenReader and gets a fresh one. The cost is one more open for each preview that finds a first row, which I accept for a local database file. The name reader sits in a using block, which covers the empty source and a failing column as well. Whether to load rows is then decided by whether any columns were added, which is the same condition as having found a first row.

With ownership settled, ReadDataRecord should ask about the reader instead of the connection: a pass is running when the shared reader exists and is not closed. This is more accurate than the State test, since a connection opened for another purpose no longer looks like a running pass. It also means that ReadDataRecord on a new instance simply starts at the first row, where today it would dereference a null connection. In its catch, the existing CloseReader call is now enough, and only the comment there has to change.

For the loops that can be cut short I want the closing step to run however the loop ends. A try/finally around each body would do, but it would repeat the same frame three times and re-indent the long rejects loop. A small private iterator, ReadToEnd, yields records from ReadDataRecord and closes the reader in its finally. A foreach disposes its iterator on a throw as well as at the end, so the Unicode check, the rejects scan and the preview all get the guarantee from one place. It continues from whatever reader has been set, which is what lets GetDataTable use it with its own query.

One thing outside callers of GetDataReader can notice is that disposing the reader they receive now closes its connection too. The connection is a private field, so they had no way to close it directly, and I expect this to be welcome. The texts of the exceptions in these places do not change, and neither do the record numbers or example lines that the rejects scan returns.

A test should use a small database file with the three rows above and pin down four things: after CheckForUnicodeData throws, ReadDataRecord returns "abc"; after First and CloseReader, ReadDataRecord returns "abc" again; RejectUnicodeData pointed at an unwritable path throws and the next read still starts at the top; and a preview of an empty table gives its columns with no rows. In each case it is also worth checking that the database can be released afterwards, keeping in mind that connection pooling, if the connection string enables it, can hold the file by itself.

@@ -38,8 +38,8 @@
         /// </summary>
         HeaderRecord headerRecord;
         /// <summary>
-        /// Replaced by each GetDataReader, GetTableNames, GetViewNames and schema-fill call;
-        /// ReadDataRecord reads its State to decide whether a new pass must start.
+        /// Replaced by each OpenReader, GetTableNames, GetViewNames and schema-fill call; a reader
+        /// from OpenReader closes the connection it runs on when it is disposed.
         /// </summary>
         private SQLiteConnection connection;
         /// <summary>
@@ -145,12 +145,30 @@
         }
 
         /// <summary>
-        /// Returns the data as an SqliteDataReader.
+        /// Runs the query on a fresh connection that belongs to the returned reader: disposing the
+        /// reader closes it, and a failure here closes it before the error is passed on.
+        /// </summary>
+        private SQLiteDataReader OpenReader(string query)
+        {
+            connection = new SQLiteConnection(odbcDefinition.ConnectionString);
+            try
+            {
+                connection.Open();
+                return new SQLiteCommand(query, connection).ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                connection.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data as an SqliteDataReader. Disposing it also closes its connection.
         /// </summary>
         public SQLiteDataReader GetDataReader()
         {
 
-            var command = new SQLiteCommand();
             SQLiteDataReader reader;
 
             try
@@ -163,12 +181,7 @@
                 else if (extractionMethod == ODBCExtractionType.SqlStatment)
                     query = odbcDefinition.ExtractionCriteria;
 
-                // The connection is kept in the field and left open with the reader, so it is
-                // closed later through CloseConnection or by ReadDataRecord at the end of a pass.
-                connection = new SQLiteConnection(odbcDefinition.ConnectionString);
-                command = new SQLiteCommand(query, connection);
-                connection.Open();
-                reader = command.ExecuteReader();
+                reader = OpenReader(query);
             }
             catch (Exception ex)
             {
@@ -186,26 +199,25 @@
         public DataTable GetDataTable(string query)
         {
             DataTable dataTable = new DataTable();
-            var dataReader = GetDataReader();
-            // This first reader is used only to learn the column names. It is then disposed and
-            // the query is read on the same connection, so the row used for the names is read
+            // This first reader is used only to learn the column names. It is closed with its
+            // connection before the query itself runs, so the row used for the names is read
             // again as data.
-            if (dataReader.Read())
-            {
-                for (int i = 0; i < dataReader.FieldCount; i++)
-                {
-                    dataTable.Columns.Add(dataReader.GetName(i));
-
-                }
-                dataReader.Dispose();
-                // Runs on the connection GetDataReader left open; assigning the field is what lets
-                // ReadDataRecord read these rows.
-                this.dataReader = new SQLiteCommand(query, connection).ExecuteReader();
-
-                DataRecord datarecord;
-                // ReadDataRecord returns null after the last row and then closes reader and
-                // connection itself.
-                while ((datarecord = ReadDataRecord()) != null)
+            using (SQLiteDataReader nameReader = GetDataReader())
+            {
+                if (nameReader.Read())
+                {
+                    for (int i = 0; i < nameReader.FieldCount; i++)
+                        dataTable.Columns.Add(nameReader.GetName(i));
+                }
+            }
+
+            // Columns exist only when a first row was found.
+            if (dataTable.Columns.Count > 0)
+            {
+                // Assigning the field is what lets ReadDataRecord read these rows.
+                dataReader = OpenReader(query);
+
+                foreach (DataRecord datarecord in ReadToEnd())
                 {
                     DataRow rownew = dataTable.NewRow();
 
@@ -353,9 +365,9 @@
             }
         }
         /// <summary>
-        /// Returns the next row of the current pass, or null at the end. A closed connection, as
-        /// after a finished pass, starts a new pass from the first row. The connection field must
-        /// already have been set by an earlier call.
+        /// Returns the next row of the current pass, or null at the end. When no pass is running,
+        /// because none was started or the last one was closed, a new pass starts from the first
+        /// row.
         /// </summary>
         public DataRecord ReadDataRecord()
         {
@@ -363,7 +375,7 @@
             DataRecord tsbret = new DataRecord(headerRecord);
             try
             {
-                if (connection.State == ConnectionState.Closed)
+                if (dataReader == null || dataReader.IsClosed)
                 {
                     dataReader = GetDataReader();
                 }
@@ -379,7 +391,7 @@
             }
             catch (Exception ex)
             {
-                // On error only the reader is closed; the connection is left as it was.
+                // Closing the reader closes its connection too, so the next call starts afresh.
                 CloseReader();
                 throw new Exception("TSBSQLiteReader::ReadDataRecord\n" + ex.Message);
             }
@@ -438,8 +450,26 @@
         }
 
         /// <summary>
-        /// Disposes the shared reader only when one exists and is still open; the connection is
-        /// left alone.
+        /// Hands out the remaining records of the shared reader. The reader and its connection are
+        /// closed however the loop over them ends, also when its body throws.
+        /// </summary>
+        private IEnumerable<DataRecord> ReadToEnd()
+        {
+            try
+            {
+                DataRecord record;
+                while ((record = ReadDataRecord()) != null)
+                    yield return record;
+            }
+            finally
+            {
+                CloseReader();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the shared reader only when one exists and is still open; the connection the
+        /// reader runs on is closed with it.
         /// </summary>
         public void CloseReader()
         {
@@ -473,18 +503,16 @@
 
         /// <summary>
         /// Scans the whole source and throws at the first field holding a character above code 255,
-        /// quoting that field's value; without such a field the pass ends with reader and
-        /// connection closed.
+        /// quoting that field's value; reader and connection are closed whether or not such a
+        /// field is found.
         /// </summary>
         public void CheckForUnicodeData()
         {
             if (!checkForUnicode) return;
-            // ReadDataRecord continues with this reader, since the connection it opened is still
-            // open.
+            // ReadToEnd reads on from this reader and closes it even when the scan throws.
             dataReader = GetDataReader();
-            DataRecord tsbrec = ReadDataRecord();
-
-            while (tsbrec != null)
+
+            foreach (DataRecord tsbrec in ReadToEnd())
             {
                 for (int i = 0; i < tsbrec.Fields.Count; i++)
                 {
@@ -493,10 +521,7 @@
                         throw new Exception("Unicode data discovered in field: " + tsbrec[i] + " in source file.");
                     }
                 }
-                tsbrec = ReadDataRecord();
-            }
-
-            CloseReader();
+            }
         }
 
         /// <summary>
@@ -511,9 +536,8 @@
 
             int i = 0;
             dataReader = GetDataReader();
-            DataRecord tsbrec = ReadDataRecord();
-
-            while (tsbrec != null)
+
+            foreach (DataRecord tsbrec in ReadToEnd())
             {
                 i++;
                 // The record is taken at its first offending field, so it is written and its
@@ -545,10 +569,7 @@
                         unicodeExamplesList.Add(s);
                     break;
                 }
-
-                tsbrec = ReadDataRecord();
-            }
-            CloseReader();
+            }
 
             return unicodeRecords;
 
